The grabber tests only exercise controls and chain edits in their ordinary middle cases. The binning test shows that a step up past the largest factor returns false, but it never checks the other end, below a factor of 1. The dialog test moves, removes and replaces grabbers in the middle of the chain, but never checks that the buttons refuse moves that would break the chain. Those moves are pushing a grabber beneath the camera, past the head, or acting on the "(End)" row. The tests should pin these boundary cases so that a regression cannot leave the chain without a source at its bottom.

In the controls test, binning is walked up through the supported factors 1, 2 and 4. The third IncreaseBinningFactor returns false and leaves 4. One DecreaseBinningFactor then brings it to 2, and the test checks that the reported width is 160. The lower end of the same list is never reached. Nothing shows that DecreaseBinningFactor returns false at 1 and leaves the factor alone, or that the width returns to 320 there. A grabber that wrapped round, or that dropped to an unsupported 0, would pass today.

I want to check the lower bound at that same point. The frame read further down depends on 2x2 binning: the mirrored pixel at (158, 1) is expected to read 400. So after going down to 1 I step back up once and check both the factor and the 160 width again. That keeps every later expectation as it is, and the checks then cover one failing step at each end of the list. Starting from 2, one step down gives 1 with a width of 320. A second step down returns false and stays at 1. One step up gives 2 and 160 again.

The dialog is the larger gap. The first script adds two mirrors, so the rows read camera, second, first, "(End)". Up on row 2 and Down on row 1 are each checked once in the middle of the chain. Three cases are never asserted.

The first is Up on row 1, the mirror directly above the camera. That move would put a mirror beneath the source. The second is Down on the head in row 2, which would push it past "(End)". The third is the "(End)" row itself, which is not a grabber and so cannot be moved, removed or replaced. Each of these should leave its button disabled.

The same holds for the camera row: it has to stay at the bottom, so Up, Down and Remove should all be disabled there while Replace stays usable. The second script already asserts that Remove is disabled on the camera row, but it checks only that one button and only after the chain has been cut back to a single mirror.

The helper Click already asserts Enabled before it presses a button, using the button's name as the message. The natural counterpart is a small helper that takes any number of names and asserts that each is disabled. It fails on the first one that is not, again naming it. I prefer a helper to repeating Get<Button> and Assert.False at each check: the ends of the chain call for several buttons at once, and a message with the button's name makes a failure readable.

For the "(End)" row there is one subtlety. Replace might be disabled only because nothing is selected in the available list, which would make the check hollow. So I select the mirror in the available list first, just as the existing add step does with "(End)" selected, and then assert Replace is disabled. After the boundary checks the chain must still read Mirror, Mirror, Camera with first at the head. I assert that before the existing Up step runs, so the later Assert.Same expectations still hold from a known state.

The camera-row check goes right after the existing Select(chain, Camera), before the Replace click that the test already performs. Replace is not in the disabled list there, because the test then clicks it through Click, which would fail if it were disabled. I also extend the comment on row order so that it explains why the end rows refuse moves. The later comment about rows 2 and 1 stays true, because the selection ends back on row 2 before Up is clicked.

No existing assertion is loosened or removed. The new checks sit inside the same dialog script. A failure in them is caught and rethrown as "dialog script failed" after the close button is pressed, so a broken button state fails the test instead of hanging the thread.

@@ -180,6 +180,15 @@
             Assert.True(binning.DecreaseBinningFactor());
             Assert.Equal(2, binning.BinningFactor);
             Assert.Equal(160, connection[Axes.X]);
+            // At the start of the list a step down also returns false and leaves 1, where the
+            // width is back to 320. One step up then restores 2 for the frame read below.
+            Assert.True(binning.DecreaseBinningFactor());
+            Assert.False(binning.DecreaseBinningFactor());
+            Assert.Equal(1, binning.BinningFactor);
+            Assert.Equal(320, connection[Axes.X]);
+            Assert.True(binning.IncreaseBinningFactor());
+            Assert.Equal(2, binning.BinningFactor);
+            Assert.Equal(160, connection[Axes.X]);
 
             temperature.TargetTemperature = -20;
             // One increment raises the target by 1, from -20 to -19, within the reported limits of
@@ -293,6 +302,14 @@
         // A disabled button fails the test, with the button's name as the message.
         Assert.True(b.Enabled, button);
         b.PerformClick();
+    }
+
+    static void AssertDisabled(Form dialog, params string[] buttons)
+    {
+        // The counterpart of Click for the ends of the chain: each named button must be disabled,
+        // and the failure message names the first one that is not.
+        foreach (string button in buttons)
+            Assert.False(Get<Button>(dialog, button).Enabled, button);
     }
 
     static string[] Chain(GrabberConnection connection)
@@ -387,6 +404,18 @@
             Assert.Equal(new[] { Mirror, Mirror, Camera }, Chain(connection));
 
             // Rows run from the source down to the head. Up moves the head toward the source, Down back.
+            // Neither may carry a grabber past either end: row 1, just above the camera, cannot go
+            // Up beneath the source, the head on row 2 cannot go Down past "(End)", and the "(End)"
+            // row itself can be neither moved, removed nor replaced. None of these changes the chain.
+            Select(chain, 1);
+            AssertDisabled(dialog, "m_btnConfigUp");
+            Select(chain, 2);
+            AssertDisabled(dialog, "m_btnConfigDown");
+            Select(chain, "(End)");
+            Select(available, Mirror);
+            AssertDisabled(dialog, "m_btnConfigUp", "m_btnConfigDown", "m_btnConfigRemove", "m_btnConfigReplace");
+            Assert.Equal(new[] { Mirror, Mirror, Camera }, Chain(connection));
+            Assert.Same(first, connection.Input);
             Select(chain, 2);
             // The rows are camera, second, first, (End), so row 2 is the head. Up puts second at
             // the head with first under it, and Down on row 1, which now holds first, puts it
@@ -400,6 +429,9 @@
 
             Select(chain, Camera);
             Assert.Equal(new[] { Camera }, available.Items.Cast<ListViewItem>().Select(i => i.Text));
+            // The source stays at the bottom: its row can move neither way and cannot be removed,
+            // only replaced.
+            AssertDisabled(dialog, "m_btnConfigUp", "m_btnConfigDown", "m_btnConfigRemove");
             Select(available, Camera);
             // Replace puts a new camera instance in the same place, so the old one is no longer in
             // the chain.
